In the Google Drive upload dialog, the remote folder path is kept separate from the command only until the values are first written back. From then on, typing in the folder box can alter the command directly. The next check for changes then finds nothing to record, and a change recorded earlier can show a path typed later. Folder edits should reach the command only when the dialog writes its values back, however often that happens. Recorded changes should keep the path they were recorded with. The column selection should behave as it does now.

The dialog has a clear rule for the folder path, and it is written down in InitializeUI: the box gets a clone, so that edits do not change the command until UpdateContext, because otherwise UpdateUI would never see a difference. That comment tells me two things. A TypifiedText is evidently something the box edits in place, and the original author already met the problem of two holders sharing one instance. The rule is right, but it is applied in only one direction.

The other direction is GetFolderPath, which returns folderPathBox.TypifiedText as it is. UpdateContext assigns that result straight to RemoteFolderPath. If the box hands out the object it holds, which is probably so given the comment, then from that moment the command and the box own the same path. The clone made in InitializeUI has been undone by the first write-back.

UpdateUI has a related leak. When the path differs, it passes GetFolderPath() to changes.Add as the new value, so the list of changes also receives the box's live object. Whatever keeps that list, probably some undo or change history, then holds a value that still follows the user's typing. A recorded change ought to be a fact about one moment, and here it is not.

Take a command whose path is "Reports". The dialog opens and the box holds a clone reading "Reports". The user types "Reports/2024", UpdateUI records "Reports" to "Reports/2024", and UpdateContext stores the path. Now the user types "Reports/2025" with the dialog still open. Under the present lines the command already reads "Reports/2025", since it holds the box's object. UpdateUI compares that object with itself, finds it equal and records nothing, while the new value of the first entry now also reads "Reports/2025".

With copies taken on the way out, the same steps give a different result. After the first write-back the command holds its own "Reports/2024" and the recorded entry holds another. Typing "Reports/2025" touches only the box. The next UpdateUI compares "Reports/2025" with "Reports/2024", sees the difference and records it, and the first entry still says "Reports/2024".

The fault does not even need a changed path. UpdateContext assigns unconditionally, so someone who changes only the column and applies also leaves the command holding the box's path object. If they then type "Archive" over "Reports" and abandon the dialog, the command reads "Archive" under the present lines, although nothing wrote it back. Under the new lines it stays at "Reports". The column never has this trouble, because FileListColumnName is a string and a string cannot be edited in place.

I could fix this by adding Clone() at the two leaking call sites. That works today, but it leaves the rule spread over three callers, and the next one to call GetFolderPath would have to remember it. The bug exists precisely because one caller remembered and the others did not. I prefer to put the copying into the two private accessors: GetFolderPath returns a clone of what the box holds, and SetFolderPath gives the box a clone of what it receives. Then no caller can create a shared instance by accident.

Another option would be to leave the accessors alone and give the box a fresh clone after each UpdateContext. I do not like that, because it writes to the control in the middle of an apply. It could disturb the caret or selection, and it leaves the entry already in the change list following the box until UpdateContext has run. Copying when reading is quieter and covers both consumers.

Once SetFolderPath copies, the explicit Clone() in InitializeUI becomes redundant, so that call passes the command's path directly. The comment above it has to change as well, since it says that a clone is passed in. The reason it gives is still the right one, so I keep the reason and point at the accessor. I also state the ownership rule once in the class documentation, where someone adding another path-like field will come across it.

In UpdateUI I read the path once into a local and use it both for the comparison and for the recorded value. Calling GetFolderPath twice would still be correct, but it would make two copies, and a reader would have to convince themselves that the compared value and the recorded one are the same. The old value stays the command's current RemoteFolderPath. That is safe, because UpdateContext replaces the command's path with a new object and does not alter the old one, and the box never holds that old one.

The comparison itself relies on a clone being equal to its source. This is not a new assumption: the present code already compares the box's clone with the command's path through Equals, and an untouched dialog would report a change every time if that did not hold. Opening the dialog and changing nothing therefore still adds no entry for the folder path.

On missing values, InitializeUI already calls Clone() on the command's path, so a null path fails there today and keeps failing in the same call. Reading the box now calls Clone() too, which needs the box to hold a path. InitializeUI fills it, and probably always runs before UpdateUI or UpdateContext, but that order is worth checking in the base class. I add no guard for it, because a silent fallback would hide a wrong call order.

A test should pin down the second round, since the first one already works. It should initialise with "Reports", set the box to "Reports/2024", call UpdateUI and UpdateContext, then edit the box's path in place to "Reports/2025". At that point the command must still read "Reports/2024", the first recorded new value must read the same, and another UpdateUI must add one folder path entry. A companion case should call UpdateContext with nothing changed, edit the box afterwards and confirm that the command keeps "Reports". The edit has to be made on the box's own object, because assigning a new one to the box would pass even with the present code.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Interaction logic for GoogleDriveUploadFilesDialog.
 	/// </summary>
+	/// <remarks>
+	/// The folder box edits its path in place. It must therefore never share its instance with
+	/// the command or with a recorded property change. GetFolderPath and SetFolderPath ensure
+	/// this by copying the path, so the box's path should only be accessed through them.
+	/// </remarks>
 	internal sealed partial class GoogleDriveUploadFilesDialog : ActionEditorBase
 	{
 		#region (InterfaceImplementations)
@@ -61,9 +66,9 @@
 			WpfUtil.SetVisibility( !this.GetUserControlInteractionContext().IsFirstInputCalculated, this.calcWarningPanel );
 
 			columnComboBox.Initialize( ClipboardHelper.Format( this.GetUserControlInteractionContext().FirstInput, GetUploadCommand().FileListColumnName ), GetUploadCommand().FileListColumnName );
-			// A clone is passed in so edits in the box do not change the command until
-			// UpdateContext. Otherwise UpdateUI would never see a difference.
-			SetFolderPath( GetUploadCommand().RemoteFolderPath.Clone() );
+			// SetFolderPath gives the box its own copy, so edits in the box do not change the
+			// command until UpdateContext. Otherwise UpdateUI would never see a difference.
+			SetFolderPath( GetUploadCommand().RemoteFolderPath );
 
 			UpdateDynamicUI();
 		}
@@ -81,9 +86,14 @@
 				changes.Add( GetUploadCommand(), Dsrp.MustChangeItemText, GetUploadCommand().FileListColumnName, GetSelectedColumn() );
 			}
 
-			if ( !GetFolderPath().Equals( GetUploadCommand().RemoteFolderPath ) )
+			// The path is read once, so the value compared is also the value recorded. It is a
+			// copy, so later edits in the box do not alter a change that is already recorded.
+			TypifiedText oldFolderPath = GetUploadCommand().RemoteFolderPath;
+			TypifiedText newFolderPath = GetFolderPath();
+
+			if ( !newFolderPath.Equals( oldFolderPath ) )
 			{
-				changes.Add( GetUploadCommand(), Dsrp.MustChangeFilePath, GetUploadCommand().RemoteFolderPath, GetFolderPath() );
+				changes.Add( GetUploadCommand(), Dsrp.MustChangeFilePath, oldFolderPath, newFolderPath );
 			}
 		}
 
@@ -93,6 +103,9 @@
 		public override void UpdateContext()
 		{
 			GetUploadCommand().FileListColumnName = GetSelectedColumn();
+
+			// The command receives its own copy of the path. If the user goes on editing after
+			// this call, UpdateUI must again see a difference between the box and the command.
 			GetUploadCommand().RemoteFolderPath = GetFolderPath();
 		}
 
@@ -128,14 +141,22 @@
 			return columnComboBox.SelectedValue;
 		}
 
+		/// <summary>
+		/// Gets a copy of the folder path that is currently entered in the box.
+		/// </summary>
+		/// <returns>A copy that is not affected by later edits in the box.</returns>
 		private TypifiedText GetFolderPath()
 		{
-			return folderPathBox.TypifiedText;
+			return folderPathBox.TypifiedText.Clone();
 		}
 
+		/// <summary>
+		/// Shows a copy of the given folder path in the box.
+		/// </summary>
+		/// <param name="remoteFolderPath">The path to show. It is not affected by edits in the box.</param>
 		private void SetFolderPath( TypifiedText remoteFolderPath )
 		{
-			folderPathBox.TypifiedText = remoteFolderPath;
+			folderPathBox.TypifiedText = remoteFolderPath.Clone();
 		}
 		#endregion
 
